The shell observation applies its classification rules only on the first pass. After a proof is confirmed, its diagnostic replaces the first-pass entry unchecked. An unrecognised or missing classification therefore makes the final recount throw, and the observation or preflight aborts instead of reporting "unknown". A confirmed diagnostic whose image, token or core-module identity is "unavailable" is also no longer treated as unstable, which the first pass would have caught. The confirmed diagnostics should get the same downgrade and stability rules as the first pass. A malformed first-pass diagnostic should not crash the observation either.

ObserveInstallationShells works in two stages. The first loop inspects each enumerated shell and builds a diagnostic dictionary. For a proof-capable inspector, that dictionary is `proof.Diagnostic`. The loop reads `item["classification"]` as a string. If the name is not a key of `counts`, it substitutes an unreadable `ShellIdentity` entry. It then marks the observation unstable when the kind is "unreadableShell" or "exitedBeforeInspection", or when any of "imageIdentity", "tokenIdentity" or "coreModule" equals "unavailable".

Later, the confirmation loop calls `ConfirmIdentity` on each proof and assigns `diagnostics[i] = proof.Diagnostic` directly. The final recount then zeroes every counter and runs `counts[kind]++` for every diagnostic. It flags instability only for the two unreadable or exited kinds.

This has three consequences. First, the first-pass downgrade is thrown away. Even when `ConfirmIdentity` is null, the assignment puts the proof's own dictionary back. If that dictionary carried an unrecognised classification, the recount indexes `counts` with a missing key and throws `KeyNotFoundException`. Nothing around that loop catches it, so the exception escapes ObserveInstallationShells. The `finally` has already disposed the proofs by then, but no report is produced and no history entry is recorded. InstallationPreflight calls this inside a `diagnostic.Check` delegate, and InspectInstallationShells calls it directly. Both get an exception where they should get an "unknown" verdict.

Second, the recount and the first pass disagree on stability. A confirmed diagnostic can come back as "verifiedNonPrivilegedShell" with "imageIdentity" set to "unavailable". The first pass would have cleared `stable` for that. The final pass does not. The comment above the recount says the final proof is authoritative, so the authoritative data is held to a weaker rule than the provisional data.

Third, the first pass can itself crash on a malformed diagnostic. The line `(string)item["classification"]` sits outside the try that guards inspection. So does the indexing of the three identity keys. A proof whose `Diagnostic` is null, lacks one of those keys, or holds a non-string classification throws straight out of the loop.

I want one rule for what counts as a usable diagnostic, and one rule for what counts as unstable, applied in both places.

The first rule is a normaliser. It takes the PID, the shell family, the candidate dictionary and the set of known classifications. It returns the dictionary unchanged when it is non-null and has a string "classification" that the known set contains. Otherwise it returns `ShellIdentity(pid,shell,"unreadableShell","unavailable","unavailable","unavailable")`, which is exactly the fallback the first pass builds today. I pass `counts` as the known set because its keys are the five classifications. The recount zeroes values but keeps those keys, so the same dictionary serves both stages and no second list of names can drift from the first.

The second rule is a stability predicate over a normalised item. It is true for the two unreadable or exited kinds, and for any of the three identity keys that is missing or equals "unavailable". I treat a missing identity key as unavailable, not as a reason to downgrade the whole entry. Downgrading would rewrite a "legacyHostCandidate" that merely lacks "coreModule" into "unreadableShell", and that would turn a "blocked" verdict into "unknown". Keeping the classification and only clearing `stable` preserves the block. A present key with any other value, including null, keeps today's behaviour, because the check is still `Equals(value,"unavailable")`.

The confirmation loop needs the PID and shell for index `i` so it can build the fallback. It cannot reliably read them back from the previous diagnostic, because a proof's dictionary is not guaranteed to contain "pid" or "shell". So I keep a parallel list of the inspected `KeyValuePair<int,string>` entries and append to it at the same point as `diagnostics.Add`. The two lists then have equal length by construction. `proofs` matches them too, because the first loop adds exactly one proof or null per inspected entry, and the catch only adds when `proofs.Count == diagnostics.Count`. The budget `break` happens before any of the three lists grows, so they stay aligned when inspection stops early.

I considered wrapping the recount's `counts[kind]++` in a `ContainsKey` test. That would stop the exception, but the unrecognised entry would silently drop out of `classificationCounts`. The "candidates" array would still show the raw classification, and the stability rule would remain split. Normalising at assignment time instead means the "candidates" array, the counts and the stability flag all describe the same, already-vetted entries.

An exception from `proof.Diagnostic` after `ConfirmIdentity` still reaches the existing catch. That catch sets `stable` and `unchanged` to false and the reason to "candidateUnknown". I leave that path alone, since it already fails to "unknown". Neither the verdict formula nor the choice of reason changes: a legacy host candidate still blocks, and "safeToContinue" still needs `stable`, `complete` and `unchanged`.

Take an inspector whose single proof reports classification "elevatedShell" with `Excluded` true. Today the first pass downgrades it and clears `stable`. The confirmation loop then restores "elevatedShell", and the recount throws `KeyNotFoundException`. With the normaliser applied in the confirmation loop, the entry stays `unreadableShell`, and `classificationCounts` shows one of those. The verdict is "unknown", and the reason remains "candidateUnknown" unless re-enumeration changed it. A history entry is recorded as usual.

Now take a proof that is "verifiedNonPrivilegedShell" with every identity available on the first pass. After `ConfirmIdentity`, its diagnostic reads "imageIdentity": "unavailable", and it remains excluded, with the enumeration unchanged. Today `stable` stays true, so the verdict is "safeToContinue" with reason "nonPrivilegedPrimaryToken", and the report's "complete" key (which reports `stable`) is true. With the shared predicate in the recount, `stable` becomes false, the verdict is "unknown", and "complete" is false. This is the one caller-visible difference for well-formed inputs, and the task states it.

The comments need adjusting as well. The downgrade comment in the first loop should say that unknown or unreadable classifications are downgraded. The confirmation-loop comment should say the revised diagnostic is normalised the same way. The "final proof is authoritative" comment should note that the final proof meets the same stability rule. ShellIdentity keeps its signature, because another file builds diagnostics with it.

Tests should use a fake `IInstallationShellProofInspector` and cover four cases. A proof with an unknown classification must yield "unknown" without throwing. A proof whose `ConfirmIdentity` sets an identity to "unavailable" must yield "unknown". A diagnostic that lacks "classification" or is null must yield an `unreadableShell` count of 1. A "legacyHostCandidate" lacking "coreModule" must still be "blocked".

@@ -232,6 +232,9 @@
       stop = "enumerationUnavailable"; }
     var diagnostics = new List<Dictionary<string,object>>();
     var proofs = new List<ShellIdentityObservation>();
+    // PID and family for each diagnostic, so a confirmed diagnostic can be downgraded to an
+    // unreadable entry for the same shell.
+    var inspected = new List<KeyValuePair<int,string>>();
     var counts = new Dictionary<string,int> { { "legacyHostCandidate",0 },
       { "noLegacyEvidence",0 },{ "unreadableShell",0 },
       { "exitedBeforeInspection",0 },{ "verifiedNonPrivilegedShell",0 } };
@@ -262,22 +265,15 @@
         proofs.Add(null);
         item = ShellIdentity(process.Key,process.Value,"unreadableShell",
         "unavailable","unavailable","unavailable"); }
+      // An unknown or unreadable classification is downgraded to unreadable, so it is counted and
+      // can never yield a safe verdict.
+      item = NormalizedShellDiagnostic(process.Key,process.Value,item,counts);
       string kind = (string)item["classification"];
-      // An unknown classification is downgraded to unreadable, so it is counted and can never
-      // yield a safe verdict.
-      if (!counts.ContainsKey(kind)) {
-        item = ShellIdentity(process.Key,process.Value,"unreadableShell",
-          "unavailable","unavailable","unavailable");
-        kind = "unreadableShell";
-      }
-      if (kind == "unreadableShell" ||
-          kind == "exitedBeforeInspection" ||
-          Equals(item["imageIdentity"],"unavailable") ||
-          Equals(item["tokenIdentity"],"unavailable") ||
-          Equals(item["coreModule"],"unavailable")) stable = false;
+      if (UnstableShellDiagnostic(item)) stable = false;
       if (!excluded) unchanged = false;
       counts[kind]++;
       diagnostics.Add(item);
+      inspected.Add(process);
     }
     // Authenticate the single post-proof enumeration last; contrary or late
     // authenticated evidence wins over diagnostic availability fail-safe.
@@ -306,9 +302,10 @@
           stable = false; unchanged = false; stop = "budgetExceeded"; break;
         }
         // ConfirmIdentity may revise the diagnostic and the exclusion, so both are read again
-        // afterwards.
+        // afterwards. The revised diagnostic is downgraded exactly as in the first pass.
         if (proof.ConfirmIdentity != null) proof.ConfirmIdentity();
-        diagnostics[i] = proof.Diagnostic;
+        diagnostics[i] = NormalizedShellDiagnostic(inspected[i].Key,
+          inspected[i].Value,proof.Diagnostic,counts);
         if (!proof.Excluded) unchanged = false;
       }
     } catch (Exception) {
@@ -318,15 +315,13 @@
       foreach (ShellIdentityObservation proof in proofs)
         if (proof != null) proof.Dispose();
     }
-    // The final proof is authoritative.
+    // The final proof is authoritative and meets the same stability rule as the first pass.
     foreach (string classification in new string[] { "legacyHostCandidate",
       "noLegacyEvidence","unreadableShell","exitedBeforeInspection",
       "verifiedNonPrivilegedShell" }) counts[classification] = 0;
     foreach (Dictionary<string,object> item in diagnostics) {
-      string kind = (string)item["classification"];
-      counts[kind]++;
-      if (kind == "unreadableShell" || kind == "exitedBeforeInspection")
-        stable = false;
+      counts[(string)item["classification"]]++;
+      if (UnstableShellDiagnostic(item)) stable = false;
     }
     // A single legacy host candidate blocks the install regardless of the other flags.
     string verdict = counts["legacyHostCandidate"] != 0 ? "blocked" :
@@ -366,6 +361,31 @@
       { "durationMs",observation.Report["durationMs"] },
       { "shellCandidates",observation.Report },
       { "shellInspectionHistory",ShellInspectionHistory() } };
+  }
+  // A diagnostic that is missing or lacks a known string classification is replaced by an
+  // unreadable one for the same PID and shell. A known classification is always kept, so a
+  // legacy host candidate with a missing identity field still blocks.
+  static Dictionary<string,object> NormalizedShellDiagnostic(int pid,string shell,
+      Dictionary<string,object> item,Dictionary<string,int> known) {
+    object kind;
+    if (item == null || !item.TryGetValue("classification",out kind) ||
+        !(kind is string) || !known.ContainsKey((string)kind))
+      return ShellIdentity(pid,shell,"unreadableShell","unavailable",
+        "unavailable","unavailable");
+    return item;
+  }
+  // Expects a normalized diagnostic. A missing identity field counts as unavailable.
+  static bool UnstableShellDiagnostic(Dictionary<string,object> item) {
+    string kind = (string)item["classification"];
+    return kind == "unreadableShell" || kind == "exitedBeforeInspection" ||
+      ShellIdentityUnavailable(item,"imageIdentity") ||
+      ShellIdentityUnavailable(item,"tokenIdentity") ||
+      ShellIdentityUnavailable(item,"coreModule");
+  }
+  static bool ShellIdentityUnavailable(Dictionary<string,object> item,
+      string key) {
+    object value;
+    return !item.TryGetValue(key,out value) || Equals(value,"unavailable");
   }
   static Dictionary<string,object> ShellIdentity(int pid,string shell,
       string classification,string image,string token,string module) {
